The lookup lists behind the clock enrollment screens return everything: all companies, every device of every company whether active or not, and all employees of a labor company even if they have no clock id. Someone enrolling an employee has to pick through entries that are of no use. Callers should be able to ask for only companies with an active device, only one company's devices and only active ones, and only employees with a clock id. The device or employee of an enrollment being edited must still be obtainable when it no longer qualifies. Existing calls keep returning what they return today.

The three lookups here are all or nothing. ObtenerEmpresas selects every row of dbo.empresa. ObtenerDispositivos selects every row of dbo.RhDispositivo and hands back Activo as a column, but nothing in the query acts on it. ObtenerEmpleados does filter, though only on codempresa, and returns Id_enReloj for the caller to look at. A screen that wants a short list has to fetch the long one and filter it itself.

The enrollment form loads companies and devices in full and asks for employees once a labor company above 0 is chosen, and it also passes the company and device tables on to another form. Those calls have to keep compiling and keep getting complete lists, because a screen that displays old enrollments probably needs inactive devices for its labels. So narrowing has to be something a caller asks for, never a new default.

I could put optional parameters on the existing methods, but that changes their compiled signatures, and the forms and this class probably live in separate assemblies. Keeping the present signatures and adding overloads beside them avoids that question. I could also leave filtering to the forms with a DataView, but then each screen repeats the rule for what counts as usable, and the company list could not be narrowed without joining two tables in memory. The rule belongs next to the SQL that already knows the columns.

For devices and employees, the existing method delegates to the wider one with its filters switched off. That way the Descripcion expression, which is the fiddly part of both queries, stays in one place. For companies there is no label to share, and the current one-line query has nothing to do with devices, so I leave it alone and give the narrowed list its own method, ObtenerEmpresasConDispositivo, with an EXISTS against dbo.RhDispositivo. EXISTS rather than a join matters, because a company with three active devices must appear once, not three times.

The case that makes a plain active-only filter awkward is editing. If an enrollment points at a device that has since been deactivated, an active-only list lacks it and a bound lookup would probably show a blank. Each narrowed list therefore takes the current device or employee and lets it through the usability condition. For devices, that exception applies only to the Activo test and not to the company test: if the user switches to another company, the old company's device should not follow. The employee list works the same way, since codempresa=@ce stays mandatory and only the clock id condition is relaxed.

Take three devices: 7 active in company 2, 8 inactive in company 2, and 9 active in company 3. Today ObtenerDispositivos() gives 7, 8 and 9 in that order, and it still does, because company 0 and soloActivos false make both conditions true for every row. Asking for company 2, active only, with no current device gives just 7. The same request with 8 as the current device gives 7 and 8. Company 3 with 8 as the current device gives only 9.

For employees, take one company with A001 whose Id_enReloj is 15, A002 whose Id_enReloj is NULL, and A003 whose Id_enReloj holds only blanks. The present query returns all three, and the one-argument call continues to. With soloConPin set and no current employee, only A001 comes back; passing A002 as current brings back A001 and A002. I test LEN(LTRIM(Id_enReloj))>0 because LEN of NULL is NULL, which fails the comparison, and blanks trim down to length 0. It also works if the column turns out to be numeric, although a stored 0 would then count as an id, which is worth checking against the real data.

Using 0 as the "not set" value fits the integers here. The form already treats a labor company that is not above 0 as no selection, and device ids are probably generated from 1 upward. For the employee code, null is sent as an empty string, the same way the class treats null strings elsewhere, and no real code should be empty. A NULL in Activo fails Activo=1, so such a device is treated as inactive, which seems the safer reading for a list of devices to enroll on.

The flags reach SQL as integers 1 or 0, so the condition reads @activos=0 OR Activo=1 and there is one fixed query text instead of pieces glued together. The cost is that the server sees a catch-all predicate, which can produce a less specific plan. These are small lookup tables in all likelihood, so I prefer the single text that is easy to read.

With several integer parameters now being built, a small ParamInt helper is worthwhile. It also avoids a genuine C# trap: new SqlParameter("@x", 0) with a literal zero binds to the constructor that takes a SqlDbType, not a value. Since 0 is exactly the value that switches a filter off, I want the type stated and Value assigned in one spot.

Row order must not drift. The device query still orders by codempresa, DispositivoId, the employee query by apellidos, nombres, and the new company query by the company code, so a narrowed list is the full list with rows missing. The selected columns match too, which lets a form swap one table for the other without touching its bindings. The header comment should mention the narrowed lists, and the remark that Tabla serves three lookups stops being accurate, so both need to follow.

A test against a small database should pin the two examples above, compare the old calls with the full tables in content and order, and check that a company with two active devices appears once. It should also cover a company whose only device is inactive: absent when 0 is passed as the current device, present when that device's id is passed. The forms can adopt the narrowed lists separately; until they do, nothing the user sees changes.

@@ -5,6 +5,9 @@
  * calls each build their own connection, command and adapter. Every method creates and disposes
  * its own connection, so calls share no state and can be made in any order. Guardar and Desactivar
  * hand back only the first row the procedure returns, or null when it returns none.
+ * Each lookup has a full list and a narrowed one that offers only the entries a new enrollment can
+ * use. The narrowed lists also take the device or employee of the enrollment being edited and keep
+ * it even when it no longer qualifies.
  */
 using System;
 using System.Data;
@@ -21,7 +24,34 @@
             return Tabla("SELECT codempresa, nombre FROM dbo.empresa ORDER BY codempresa");
         }
 
+        /// <summary>
+        /// Only the companies that own at least one active device. The company that owns
+        /// dispositivoIdActual is kept even when that device is inactive. Pass 0 when there is no
+        /// current device.
+        /// </summary>
+        public DataTable ObtenerEmpresasConDispositivo(int dispositivoIdActual)
+        {
+            // EXISTS instead of a join, so a company with several devices appears only once.
+            return Tabla(@"SELECT e.codempresa, e.nombre
+FROM dbo.empresa e
+WHERE EXISTS (SELECT 1 FROM dbo.RhDispositivo d
+              WHERE d.codempresa=e.codempresa AND (d.Activo=1 OR d.DispositivoId=@actual))
+ORDER BY e.codempresa",
+ParamInt("@actual", dispositivoIdActual));
+        }
+
         public DataTable ObtenerDispositivos()
+        {
+            // These values switch every filter off, so all devices are returned.
+            return ObtenerDispositivos(0, false, 0);
+        }
+
+        /// <summary>
+        /// Devices of one company, or of all companies when codempresaDispositivo is 0. With
+        /// soloActivos, inactive devices are left out except dispositivoIdActual, which still has
+        /// to belong to the requested company. Pass 0 when there is no current device.
+        /// </summary>
+        public DataTable ObtenerDispositivos(int codempresaDispositivo, bool soloActivos, int dispositivoIdActual)
         {
             // Descripcion joins the id, the serial and the company code into one label. ISNULL
             // keeps a null SerialNumber from turning the whole label into NULL. For example,
@@ -29,18 +59,38 @@
             return Tabla(@"SELECT DispositivoId, codempresa, TiendaId, SerialNumber,
        LTRIM(RTRIM('Disp '+CONVERT(varchar(12),DispositivoId)+' - '+ISNULL(SerialNumber,'')+' (emp '+CONVERT(varchar(12),codempresa)+')')) AS Descripcion,
        Activo
-FROM dbo.RhDispositivo ORDER BY codempresa, DispositivoId");
+FROM dbo.RhDispositivo
+WHERE (@emp=0 OR codempresa=@emp)
+  AND (@activos=0 OR Activo=1 OR DispositivoId=@actual)
+ORDER BY codempresa, DispositivoId",
+ParamInt("@emp", codempresaDispositivo),
+ParamInt("@activos", soloActivos ? 1 : 0),
+ParamInt("@actual", dispositivoIdActual));
         }
 
         public DataTable ObtenerEmpleados(int codempresaLaboral)
+        {
+            return ObtenerEmpleados(codempresaLaboral, false, null);
+        }
+
+        /// <summary>
+        /// With soloConPin, employees whose Id_enReloj is null or blank are left out, except
+        /// codempleadoActual. Pass null when there is no current employee.
+        /// </summary>
+        public DataTable ObtenerEmpleados(int codempresaLaboral, bool soloConPin, string codempleadoActual)
         {
             // Only employees of the given labor company are returned, sorted by surname and then
             // given names. ISNULL on each name part keeps Descripcion non-null when a name is
             // missing.
             return Tabla(@"SELECT codempleado, nombres, apellidos, Id_enReloj, status,
        LTRIM(RTRIM(codempleado+' - '+ISNULL(nombres,'')+' '+ISNULL(apellidos,''))) AS Descripcion
-FROM dbo.RhEmpleado WHERE codempresa=@ce ORDER BY apellidos, nombres",
-new SqlParameter("@ce", SqlDbType.Int) { Value=codempresaLaboral });
+FROM dbo.RhEmpleado
+WHERE codempresa=@ce
+  AND (@conPin=0 OR LEN(LTRIM(Id_enReloj))>0 OR codempleado=@actual)
+ORDER BY apellidos, nombres",
+ParamInt("@ce", codempresaLaboral),
+ParamInt("@conPin", soloConPin ? 1 : 0),
+new SqlParameter("@actual", SqlDbType.VarChar, 5) { Value=codempleadoActual ?? "" });
         }
 
         /// <summary>
@@ -120,7 +170,16 @@
         }
 
         /// <summary>
-        /// Shared by the three lookups. The params array lets a caller pass no parameters at all.
+        /// Integer parameter for the lookups. The type is always stated because
+        /// new SqlParameter(name, 0) would take the literal 0 as a SqlDbType, not as the value.
+        /// </summary>
+        private static SqlParameter ParamInt(string nombre, int valor)
+        {
+            return new SqlParameter(nombre, SqlDbType.Int) { Value=valor };
+        }
+
+        /// <summary>
+        /// Shared by all the lookups. The params array lets a caller pass no parameters at all.
         /// </summary>
         private static DataTable Tabla(string sql, params SqlParameter[] ps)
         {
